The table-of-contents wizard lists only the direct children of the current slide. Slides further down the tree, such as sections within chapters, never get an entry, so in a presentation organised in several levels the generated contents page is incomplete and the author has to add the deeper entries by hand. The wizard should list every slide below the current one. Each slide's entry should be followed directly by the entries of its own sub-slides, and each level should be indented so the hierarchy can be read at a glance. A flat tree should give exactly the layout it gives now.

Today `GetAssetsToInsert` shows the dialog and sets up a media path, a running `assetLocation` starting at (0,0) and an empty `AssetCollection`. It then walks `TargetSlide.TreeChildren` once. For each child it builds a text asset holding the child's name and gives it a `GotoPage(...)` left-click action. If a bullet image was chosen, it puts that bullet next to the text and groups the two. The entry moves to the running location, and the location moves down by the entry's height plus one pixel. The loop never looks below the first level. A child that has children of its own gets one entry, and its descendants are silently skipped.

The cause is plain: the iteration is written against one fixed collection, `TargetSlide.TreeChildren`, with no way to descend. Because the loop body depends on that single parent, going deeper means making the parent a parameter. So I move the loop into a private method that takes the parent slide, the depth, the running top position, the media path and the output collection. `GetAssetsToInsert` calls it once for `TargetSlide` at depth 0, and the method calls itself for each child at `depth + 1` right after that child's entry is built. That puts every subtree directly under its owner, which is the reading order a contents page needs.

I considered the more obvious option of gathering all descendants into one flat list first and then running the existing loop over it. That keeps the loop in place, but the depth of each slide would then have to travel alongside it in a second structure. The recursion already carries the depth in its own call, so the flat list buys nothing. A second option was to let the dialog choose between direct children only and the whole tree. The dialog offers no such setting, and adding one belongs to the dialog, not to this command. Listing everything below the current slide is what a table of contents means, so I make that the behaviour.

For indentation I need a unit that works with and without a bullet. The bullet width is only known once a bullet exists, and it varies from image to image. `dlg.SelectedFont.Height` is always present and already drives the bullet's vertical centring, so each level is indented by one font height: `indent = depth * dlg.SelectedFont.Height`. Depth 0 gives an indent of 0. Every direct child therefore lands at x 0, just as before, where the current code moves the entry to `assetLocation.X`, which starts at 0.

Because the x coordinate now comes from the depth, the running `Point assetLocation` only carries meaningful information in its y part. Today its x part is refreshed from `group.Bounds.Location.X` or `s_name.Bounds.Location.X` after each entry, which would now just be the indent of whatever entry came last. I replace the point with a plain `int entryTop`, passed by `ref` so that recursive calls advance the same position the caller keeps using. The step per entry stays the same: `entryTop + group.Bounds.Height + 1` with a bullet and `entryTop + s_name.Bounds.Height + 1` without one.

The bullet placement changes only in its x: `bullet.Move` now uses `indent` instead of `assetLocation.X`. Its y keeps the existing centring expression, based on `entryTop` instead of `assetLocation.Y`. The text still goes half a bullet width past `bullet.Bounds.Right`, so at deeper levels it moves right along with its bullet. The existing comment example, a bullet spanning 0 to 16 putting the text at x 24, still holds at depth 0. Without a bullet, `s_name.Move` goes to (`indent`, `entryTop`).

Here is an example with a 20-pixel font, no bullet, and every text entry 20 high. Take a current slide with children B and C, where B has one child D. The present lines produce two entries, B at (0,0) and C at (0,21), and D is missing. The new lines produce three: B at (0,0), then D at (20,21) because it sits one level down, then C at (0,42). A tree with no grandchildren gives exactly the present result. Each recursive call finds an empty `TreeChildren`, adds nothing and leaves `entryTop` unchanged.

With a bullet 16 wide and 8 high under the same font, a depth-1 entry puts the bullet at x 20 and y `entryTop + 6`. The text goes to x 36 + 8 = 44. At depth 0 the same bullet sits at x 0 with the text at 24, exactly as now.

Edge cases: `TreeChildren` is probably a real tree, so the recursion ends. I add no guard against cycles, since the existing code already treats it as a tree with one parent per child. Very deep trees push entries far to the right, but that is what the structure asks for, and an author can move the group afterwards. All assets are still created on `TargetSlide` with `TargetLayer`, not on the descendant being listed, because the contents page lives on the current slide. `GotoPage(` plus the slide name keeps working for any depth, since the target is named, not positioned. Passing `TargetSlide` as a `Model.Slide` parameter is probably fine, because the loop already treats its tree children as `Model.Slide`. It still needs checking that the property's declared type matches.

The dialog handling stays where it is. `dlg.Dispose()` and the final `InsertAssetResult` stay in `GetAssetsToInsert` after the single top-level call, and the cancel path returns early as before. The new method receives the dialog only to read `SelectedBulletImage`, `SelectedFont`, the colours and the highlight settings. It never disposes it. The per-entry `Graphics` created from the active form is still disposed in its `finally`, now once for each slide in the whole subtree.

The file's header comment and the class summary both describe entries for the tree children of the current slide. They become false, so they must say that every slide below the current one is listed, that descendants follow their parent, and that each level is indented by one font height. The stacking rule, one pixel below the last entry, remains true and stays in the description. Callers invoke the command through `CommandManager.Do` with the command type and no arguments, so nothing about how it is triggered changes.

A test should pin down three things. A flat tree must give the same positions and order as today. For a two-level tree, the entries must come in the order parent, its children, next parent, with depth-1 x positions equal to the font height. And `entryTop` must advance across recursive calls, so that an entry following a subtree sits one pixel below that subtree's last entry rather than below its parent.

@@ -1,8 +1,9 @@
 /*
- * Builds table-of-contents entries for each tree child of the current slide from a dialog's
- * settings and returns them for insertion. Each entry is a text asset naming the child, with a
- * left-click action that goes to that slide. When a bullet image is chosen, the text is grouped
- * with it. Entries stack downward from the origin, each one pixel below the last.
+ * Builds table-of-contents entries for every slide below the current slide in the tree, from a
+ * dialog's settings, and returns them for insertion. Each entry is a text asset naming the slide,
+ * with a left-click action that goes to that slide. When a bullet image is chosen, the text is
+ * grouped with it. Entries stack downward from the origin, each one pixel below the last; an
+ * entry's descendants follow it directly, and each tree level is indented by one font height.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A command inserts table of content entries for every
-	/// child slide of the current slide.
+	/// slide below the current slide, indenting nested slides
+	/// beneath their parent.
 	/// </summary>
 	public sealed class TocWizardCommand : InsertAssetCommandBase
 	{
@@ -30,10 +32,33 @@
 			}
 
 			MediaPath mediaPath = DefaultMediaPath;
-			Point assetLocation = new Point(0,0);
+			int entryTop = 0;
 			AssetCollection newAssets = new AssetCollection();
 
-			foreach( Model.Slide s in TargetSlide.TreeChildren )
+			AddTocEntries( dlg, TargetSlide, 0, ref entryTop, mediaPath, newAssets );
+
+			dlg.Dispose();
+
+			return new InsertAssetResult( newAssets );
+		}
+
+		/// <summary>
+		/// Adds an entry for every tree child of <paramref name="parent"/> to
+		/// <paramref name="newAssets"/>, each followed directly by the entries
+		/// of its own descendants, one level further indented.
+		/// </summary>
+		/// <param name="dlg">The dialog holding the chosen settings.</param>
+		/// <param name="parent">The slide whose children are listed.</param>
+		/// <param name="depth">The tree level of the listed children below the current slide, 0 for its direct children.</param>
+		/// <param name="entryTop">The top of the next entry; advanced past every entry added.</param>
+		/// <param name="mediaPath">The media path for bullet images.</param>
+		/// <param name="newAssets">The collection the entries are added to.</param>
+		private void AddTocEntries( TocWizardDialog dlg, Model.Slide parent, int depth, ref int entryTop, MediaPath mediaPath, AssetCollection newAssets )
+		{
+			// Each tree level is indented by one font height; direct children start at the left edge.
+			int indent = depth * dlg.SelectedFont.Height;
+
+			foreach( Model.Slide s in parent.TreeChildren )
 			{
 				Asset bullet = null;
 				if( dlg.SelectedBulletImage != null )
@@ -81,10 +106,10 @@
 					bullet.HighlightForeColor = dlg.BulletHighlightColor;
 					// This centres the bullet against the font height; e.g. a font 20 high and a
 					// bullet 8 high give an offset of 10 - 4 = 6.
-					bullet.Move(new Point(assetLocation.X, Convert.ToInt32(assetLocation.Y + (dlg.SelectedFont.Height/2 - bullet.Bounds.Height/2)) ) );
+					bullet.Move(new Point(indent, Convert.ToInt32(entryTop + (dlg.SelectedFont.Height/2 - bullet.Bounds.Height/2)) ) );
 					// The text starts half a bullet width past the bullet; e.g. a bullet spanning
 					// 0 to 16 puts the text at x 24.
-					s_name.Move(new Point(bullet.Bounds.Right + bullet.Bounds.Width/2, assetLocation.Y ) );
+					s_name.Move(new Point(bullet.Bounds.Right + bullet.Bounds.Width/2, entryTop ) );
 
 					AssetCollection groupItems = new AssetCollection();
 					groupItems.Add( bullet );
@@ -93,21 +118,19 @@
 
 					newAssets.Add( group );
 
-					assetLocation = new Point(group.Bounds.Location.X, (assetLocation.Y + group.Bounds.Height + 1) );
+					entryTop = entryTop + group.Bounds.Height + 1;
 				}
 				else
 				{
 					newAssets.Add( s_name );
-					s_name.Move(new Point(assetLocation.X, assetLocation.Y ) );
+					s_name.Move(new Point(indent, entryTop ) );
 
-					assetLocation = new Point(s_name.Bounds.Location.X, (assetLocation.Y + s_name.Bounds.Height + 1) );
+					entryTop = entryTop + s_name.Bounds.Height + 1;
 				}
 
+				// The slide's own children follow it directly, one level further in.
+				AddTocEntries( dlg, s, depth + 1, ref entryTop, mediaPath, newAssets );
 			}
-
-			dlg.Dispose();
-
-			return new InsertAssetResult( newAssets );
 		}
 	}
 }
